When a filter from the control is turned into the stored form, the list of operator types we know how to store is written out four times: for a top-level group, a top-level unary operator, a nested group and a nested unary operator. Supporting another operator type means finding all four places, and missing one would silently drop that part of a filter at only some depths. We want that knowledge kept once, with top-level and nested operators handled by the same code. What gets stored must stay exactly as it is today.

The conversion from the control's criteria tree to the stored tree depends on one decision: given a node, which GetFilterCriteriaFrom overload handles its runtime type. Today that decision is a chain of conditional expressions, and it appears four times. Two copies sit in the top-level branches for GroupOperator and UnaryOperator, and two sit in the overloads that handle the same operators when they are nested. All of them test FunctionOperator, BinaryOperator, GroupOperator, UnaryOperator, InOperator and BetweenOperator in that order.

The copies are not quite identical, which makes them harder to maintain. The two unary copies have a seventh test, for a bare OperandProperty, because IsNull([Field]) has a property directly under the unary operator. The two group copies lack it. A reader has to compare the chains entry by entry to learn that this is the only difference, and nothing but a comment in one of them says it is deliberate.

The failure this invites is a quiet one. Every chain ends in null, and the code after it adds a criterion only when the result is not null. If someone supports a new node type and updates three chains out of four, nothing throws. The filter simply loses a condition when it has one particular shape, say when the new node is inside a nested group but not when it is directly under the top-level one. A filter that loses a condition shows more or different rows, and the cause is hard to trace back to a missing type test.

The top-level branches repeat more than the chain. The group branch sets LogicOperator from groupOp.OperatorType.ToString(), converts each operand and adds the ones that are not null. The nested overload for GroupOperator does the same three things, with a foreach where the branch has an indexed for. The unary branch likewise takes the operator's enum name, converts the single operand and adds it if there is one, just as the nested unary overload does. So the top level has no rule of its own for these two operators, and it can return what the overloads produce.

I therefore want two moves. The first is a single private method, GetFilterCriteriaFromNode, that takes a CriteriaOperator and switches on its type over the six shared cases, with null as the default. The second is to let ConvertBack hand a GroupOperator or a UnaryOperator straight to its overload and return the result, before it builds the wrapping group that only the other cases need.

I considered keeping the top-level branches and only swapping their chains for a call to the new method. That would fix the type list but leave two loops and two sets of LogicOperator assignments that must agree by hand. Returning the overload's group removes that second kind of repetition as well, and it makes it plain that depth does not change how an operator is stored.

I also considered sending the top-level leaves through the new method. A function, binary, in or between operator at the top level is wrapped in a group whose LogicOperator stays null, and the comment in the function branch says Convert relies on that. Those branches are one call each and carry no copy of the list. Folding them in would mean asking afterwards whether the result is already a group, which saves little and hides the wrapping rule. I leave them as they are, apart from the function test becoming the first in its chain.

The bare property must not go into the shared method. If it did, a group with a boolean property as an operand, such as [Active] And [Age] > 30, would start storing [Active] as an IsNull leaf, which means something quite different. Today the property is dropped there and the stored group has LogicOperator "And" with one criterion, for the Age comparison. Under the new code the shared method returns null for the property and the group comes out the same. Dropping it may not be ideal, but changing it would alter saved filters, and that is a separate decision.

So the unary overload tests for OperandProperty itself and passes every other operand to the shared method. The property test used to come last and now comes first. That is safe because OperandProperty is a separate node class from the six operator classes, so no node can match both. I put a comment beside the test to say that this is the one place where a bare property counts.

Take IsNull([Name]) at the top level. At present the unary branch sets LogicOperator to "IsNull", finds that the operand is none of the six operators, matches the property test and adds a leaf with FunctionName "IsNull" and VariableName "Name". With the new code ConvertBack returns the unary overload's group, whose LogicOperator is again "IsNull", holding the same leaf made by the same OperandProperty overload. The stored object has the same content, and only the route to it is shorter.

Now take [Age] > 30 And Not(Contains([Name], 'x')). Today the top-level loop sends the comparison to the binary overload and the negation to the unary overload, giving an "And" group with a leaf for Age followed by a "Not" group that holds the Contains leaf. In the new code the group overload runs its foreach over the same two operands, and the shared method picks the same two overloads. The order of the criteria follows the order of the operands in both versions, so the saved filter reads the same.

A missing operand also behaves as before. Each type test on a null reference is false today, so the chain falls through to null and nothing is added. A switch on a null node goes to its default, which returns null as well, and the unary overload's property test is false for null. Values that are none of the handled types skip both early returns and still get the empty group that is created just after them, so the comment on that group stays accurate.

Two comments need care. The one on the nested group overload says it uses the same dispatch as the top-level group branch of ConvertBack, which would point at code that no longer exists, so it should say that it serves both levels and that operands giving null are left out. The remark that the enum name is stored as text and matched exactly when rebuilding is worth keeping, and its right home is that same overload, since that is now where top-level groups get their LogicOperator.

A test should pin down that depth makes no difference. For each of the six operator types I would convert it under a top-level group, under a nested group, and under a Not at both levels, and compare the stored leaves or groups. I would add the two property cases beside them: a bare property under a unary operator becomes an IsNull leaf, and a bare property in a group is left out. Finally, a lone comparison such as [Age] > 30 should still come back in a group whose LogicOperator is null, since that path keeps its own wrapping.

@@ -57,6 +57,14 @@
             if(value == null)
                 return null;
 
+            // Group and unary operators already convert to a group that carries the operator's enum
+            // name as LogicOperator, so that group is the result itself. Convert then rebuilds a
+            // Not group as a negation and unwraps an IsNull group.
+            if (value is GroupOperator groupOp)
+                return GetFilterCriteriaFrom(groupOp);
+            if (value is UnaryOperator una)
+                return GetFilterCriteriaFrom(una);
+
             // Criterias is created empty up front, so input of an unhandled type, such as a bare
             // OperandProperty, comes back as an empty group with a null LogicOperator, which
             // Convert turns back into null.
@@ -65,29 +73,7 @@
                 Criterias = new List<FilterCriteria>()
             };
 
-            if (value is GroupOperator groupOp)
-            {
-                // The enum name is stored as text, such as "And" or "Or", which are the exact
-                // strings GetCriteriaOperatorFrom matches when rebuilding.
-                filterCriteriaGroup.LogicOperator = groupOp.OperatorType.ToString();
-                for (int i = 0; i < groupOp.Operands.Count; i++)
-                {
-                    var item = groupOp.Operands[i];
-                    // Operand types not listed here, such as a bare OperandValue or
-                    // OperandProperty, map to null and are dropped by the check below, so the
-                    // stored group can hold fewer criteria than the source had operands.
-                    var filterCriteria = item is FunctionOperator func ? GetFilterCriteriaFrom(func) :
-                                        item is BinaryOperator bin ? GetFilterCriteriaFrom(bin) :
-                                        item is GroupOperator group ? GetFilterCriteriaFrom(group) :
-                                        item is UnaryOperator una ? GetFilterCriteriaFrom(una) :
-                                        item is InOperator ino ? GetFilterCriteriaFrom(ino) :
-                                        item is BetweenOperator bet ? GetFilterCriteriaFrom(bet) :
-                                        null;
-                    if (filterCriteria != null)
-                        filterCriteriaGroup.Criterias.Add(filterCriteria);
-                }
-            }
-            else if (value is FunctionOperator func)
+            if (value is FunctionOperator func)
             {
                 // Single leaf operators at top level leave LogicOperator null, and Convert relies
                 // on that to unwrap the group to this one criterion.
@@ -97,25 +83,6 @@
             {
                 filterCriteriaGroup.Criterias.Add(GetFilterCriteriaFrom(bin));
             }
-            else if (value is UnaryOperator una)
-            {
-                // For a top-level unary operator the type name becomes the group's logic operator.
-                // Convert then rebuilds a Not group as a negation and unwraps an IsNull group.
-                filterCriteriaGroup.LogicOperator = una.OperatorType.ToString();
-                var item = una.Operand;
-                // Unlike the group branch, a bare OperandProperty is accepted here and becomes an
-                // IsNull leaf, which is how IsNull([Field]) is stored.
-                var filterCriteria = item is FunctionOperator func1 ? GetFilterCriteriaFrom(func1) :
-                                    item is BinaryOperator bin1 ? GetFilterCriteriaFrom(bin1) :
-                                    item is GroupOperator group ? GetFilterCriteriaFrom(group) :
-                                    item is UnaryOperator una1 ? GetFilterCriteriaFrom(una1) :
-                                    item is InOperator ino ? GetFilterCriteriaFrom(ino) :
-                                    item is BetweenOperator bet ? GetFilterCriteriaFrom(bet) :
-                                    item is OperandProperty ope ? GetFilterCriteriaFrom(ope) :
-                                    null;
-                if (filterCriteria != null)
-                    filterCriteriaGroup.Criterias.Add(filterCriteria);
-            }
             else if (value is BetweenOperator bet)
             {
                 filterCriteriaGroup.Criterias.Add(GetFilterCriteriaFrom(bet));
@@ -126,6 +93,26 @@
             }
 
             return filterCriteriaGroup;
+        }
+
+        /// <summary>
+        /// Sends a DevExpress node to the GetFilterCriteriaFrom overload for its runtime type.
+        /// Types not listed here, such as a bare OperandValue or OperandProperty, give null, and
+        /// the callers leave such an operand out, so a stored group can hold fewer criteria than
+        /// the source had operands.
+        /// </summary>
+        private FilterCriteria GetFilterCriteriaFromNode(CriteriaOperator node)
+        {
+            switch (node)
+            {
+                case FunctionOperator func: return GetFilterCriteriaFrom(func);
+                case BinaryOperator bin: return GetFilterCriteriaFrom(bin);
+                case GroupOperator group: return GetFilterCriteriaFrom(group);
+                case UnaryOperator una: return GetFilterCriteriaFrom(una);
+                case InOperator ino: return GetFilterCriteriaFrom(ino);
+                case BetweenOperator bet: return GetFilterCriteriaFrom(bet);
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -206,9 +193,10 @@
             };
         }
         /// <summary>
-        /// A nested group keeps its operator name and converts each operand with the same dispatch
-        /// as the top-level group branch of ConvertBack. Operands of other types are dropped, and a
-        /// group left with no criteria is still returned.
+        /// Serves top-level and nested groups alike. The enum name is stored as text, such as "And"
+        /// or "Or", which are the exact strings GetCriteriaOperatorFrom matches when rebuilding.
+        /// Operands that GetFilterCriteriaFromNode maps to null are dropped, and a group left with
+        /// no criteria is still returned.
         /// </summary>
         private FilterCriteriaGroup GetFilterCriteriaFrom(GroupOperator groupOperator)
         {
@@ -219,13 +207,7 @@
             };
             foreach (var item in groupOperator.Operands)
             {
-                var filterCriteria = item is FunctionOperator func ? GetFilterCriteriaFrom(func) :
-                                        item is BinaryOperator bin ? GetFilterCriteriaFrom(bin) :
-                                        item is GroupOperator group ? GetFilterCriteriaFrom(group) :
-                                        item is UnaryOperator una ? GetFilterCriteriaFrom(una) :
-                                        item is InOperator ino ? GetFilterCriteriaFrom(ino) :
-                                        item is BetweenOperator bet ? GetFilterCriteriaFrom(bet) :
-                                        null;
+                var filterCriteria = GetFilterCriteriaFromNode(item);
                 if (filterCriteria != null)
                     filterCriteriaGroup.Criterias.Add(filterCriteria);
             }
@@ -244,17 +226,10 @@
                 Criterias = new List<FilterCriteria>(),
                 LogicOperator = unaryOperator.OperatorType.ToString()
             };
-            CriteriaOperator criteriaOper = unaryOperator.Operand;
-
-            var operand = criteriaOper;
-            var filterCriteria = operand is FunctionOperator func ? GetFilterCriteriaFrom(func) :
-                                operand is BinaryOperator bin ? GetFilterCriteriaFrom(bin) :
-                                operand is GroupOperator group ? GetFilterCriteriaFrom(group) :
-                                operand is UnaryOperator una ? GetFilterCriteriaFrom(una) :
-                                operand is InOperator ino ? GetFilterCriteriaFrom(ino) :
-                                operand is BetweenOperator bet ? GetFilterCriteriaFrom(bet) :
-                                operand is OperandProperty ope ? GetFilterCriteriaFrom(ope) :
-                                null;
+            // Unlike in a group, a bare OperandProperty is accepted here and becomes an IsNull
+            // leaf, which is how IsNull([Field]) is stored.
+            var filterCriteria = unaryOperator.Operand is OperandProperty ope ? GetFilterCriteriaFrom(ope) :
+                                GetFilterCriteriaFromNode(unaryOperator.Operand);
             if (filterCriteria != null)
                 filterCriteriaGroup.Criterias.Add(filterCriteria);
 
